Stairs, rooms, slabs and other placed objects are matched to the slab or storey zone around them only at the moment they are appended. If an object is still outside the right area then, and the command moves it into place before finishing, it never joins the slab or the storey plan. Such objects should get one more chance when a command ends, judged by where they are by then. Objects matched on arrival must behave as today. Objects erased in the meantime, or left over from before a document switch, must not be picked up.

OnObjectAppended is the only place where a new object meets its surroundings. It hands the object to TryEmbedInSurroundingSlab and then, for the types in MonitoredProjectObjectTypes, looks for a storey zone or format around the center of the bounding box. Both decisions rest on BoundingBox.Center as it is at the instant of the append event.

That instant is often too early. A command that places something interactively probably appends the object first and lets the user drag or stretch it afterwards, so the first center may be a default position or that of a degenerate outline. I know that styled placement launches the slab and roof creation commands by name, so objects born inside a running command are a normal case for this module.

When the lookup finds nothing, the present code returns: an areaEntity that is null ends the storey branch, and a slab that is null ends the embedding. Nothing notes that the object was considered. GlobalEvents_OnCommandEnded only calls the adapter's OnCommandEnded, so the handler that knows the command is over makes no use of it for placement.

Take a room appended with its center at (0, 0) while the storey zone spans (1000, 1000) to (5000, 4000), and suppose the command leaves it at (2000, 2000). Today the lookup at (0, 0) yields no area, the handler returns, and the room stays outside the storey plan although it ends up in the middle of the zone. With the new behaviour the first try fails in the same way, the id is remembered, and at command end the lookup at (2000, 2000) finds the zone and AddObjectToStoreyPlan is called.

A stair appended directly inside a slab shows the other side. Today its id goes into EmbeddedElements once, during the append event. That stays so: TryEmbedInSurroundingSlab returns true, the stair is not remembered, and the command end does not touch it. This matters because I don't want to lean on EmbeddedElements rejecting duplicates.

The obvious alternative is to move all matching to the command end. I reject that because anything that expects an object to be attached straight after it is appended would see a different order, and objects appended outside any command would wait for an unrelated one. Keeping the immediate try and adding a second only for failures leaves every successful case alone.

For the second try I need the two operations to work from an object id rather than from ObjectEventArgs, since no event argument exists at command end. So the type checks stay in OnObjectAppended, where the argument is at hand, and the attempts become methods that take a McObjectId and return a bool. False means the current position offers no suitable area. True means there is nothing to wait for, which includes an object that no longer resolves or already has a ProjectNode.

An area that is found but has no usable storey plan also has to count as false. The lookup accepts McFormat as well as StoreyZoneEntity, so an object may start inside a format and be moved into a zone later. Treating the format as a final answer would keep the same gap for that case. A transaction that cannot begin is different: it says nothing about position, so it leaves the object unattached, as it does now.

I keep two sets of ids, one for each kind of match, because an object can lack a slab without needing a storey plan and the other way round. Sets rather than lists mean that a repeated append event for the same id, provided ids compare by value, leads to a single second try. That protects the embedding, where a double Add would be the visible damage.

The retry copies both sets and empties them before it starts. Attaching to a storey plan may itself append objects, which would re-enter OnObjectAppended and alter a set under enumeration. Emptying first also makes the rule simple: an object gets one extra try and is then dropped if it is still outside. Otherwise every object deliberately drawn outside a zone would be checked at each command end for the whole session.

The limit of that rule is nesting. If a transparent command ends while another is still placing an object, the remembered object spends its second try there. The worst outcome is the one we have today, and I prefer it to counting command starts and ends, which would drift if a cancelled command never reports its end. An object appended outside any command is simply looked at again when the next command ends.

Ids must not outlive their meaning. GlobalEvents_ChangesCompleted already computes the Guids of erased objects, so that is where I drop them from both sets. If the command end arrives before that event, an erased id probably resolves to null and the attempt stops quietly, but this should be checked in the host. Activating a document empties the sets, since the area lookup presumably works on the current drawing, and Terminate empties them too.

At command end I run the retry before notifying the adapter, so that whatever it does then starts from the final placement. One thing still has to be confirmed: these writes now happen in the command-ended event, and I need to see that the host allows them there and how undo groups them with the command itself.

A test should pin down the moved room and the stair embedded exactly once. It should also cover an object that starts in a format and ends in a zone, one that stays outside and is not tried a third time, one erased before the command ends, and one remembered before another document is activated. For objects matched on append, the calls should be the same as now.

@@ -6,9 +6,11 @@
  * ARRoot.App and the static _ArchAppEventAdapter, so Initialize must run first. An appended object
  * can be recorded in the slab around its center and, for project object types, attached to the
  * storey plan whose zone surrounds it, while document and change events reach the adapter as
- * document wrappers and Guid arrays.
+ * document wrappers and Guid arrays. An appended object that is not inside a suitable area yet is
+ * tried once more when a command ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Pelvira.AplicationServices;
@@ -63,6 +65,17 @@
         /// </summary>
         private static GlobalEventsToArchAppAdapter _ArchAppEventAdapter;
 
+        /// <summary>
+        /// Appended objects that had no slab around their center. They wait for the next command
+        /// end, when their position may be different.
+        /// </summary>
+        private readonly HashSet<McObjectId> _objectsWithoutSlab = new HashSet<McObjectId>();
+
+        /// <summary>
+        /// Appended objects that had no storey plan around their center. They wait in the same way.
+        /// </summary>
+        private readonly HashSet<McObjectId> _objectsWithoutStoreyPlan = new HashSet<McObjectId>();
+
         #region Все команды в на уровне множества документов модуля АРХИТЕКТУРА
 
         /// <summary>
@@ -251,6 +264,7 @@
                 GlobalEvents.ChangesCompleted -= GlobalEvents_ChangesCompleted;
                 _ArchAppEventAdapter = null;
             }
+            ForgetUnplacedObjects();
             ARRoot.App = null;
         }
 
@@ -266,37 +280,46 @@
         #region Операции с графикой
 
         /// <summary>
-        /// Handles every appended object. It first tries slab embedding, then, for monitored types
-        /// not yet linked to a project node, finds the storey zone or format around the object's
-        /// center and adds the object to that zone's storey plan within a read-write repository
-        /// transaction.
+        /// Handles every appended object. It first tries slab embedding, then, for monitored types,
+        /// attachment to a storey plan. An object whose center is not in a suitable area yet is
+        /// remembered and tried once more when a command ends.
         /// </summary>
         private void OnObjectAppended(object sender, ObjectEventArgs arg)
         {
-            // Slab embedding runs for every appended object, before and independent of the
-            // storey-plan checks below.
-            TryEmbedInSurroundingSlab(sender, arg);
+            // Slab embedding is checked for every appended object, before and independent of the
+            // storey-plan check below.
+            if (arg.IsObjectType(SlabEmbeddableObjectTypes) && !TryEmbedInSurroundingSlab(arg.ObjectId))
+                _objectsWithoutSlab.Add(arg.ObjectId);
 
             // Попадает ли изменённый объект (добавленный, стёртый или модифицированный) на чертёж этажа.
             // При этом мы игнорируем все операции над уже принадлежащими этажу объектами.
-            if (arg.IsObjectType(MonitoredProjectObjectTypes))
-            {
-                // After Terminate, or before Initialize has set it, there is no app, so objects
-                // are not attached.
-                if (ARRoot.App == null)
-                    return;
-
-                McEntity entity = arg.ObjectId.GetObjectOfType<McEntity>();
+            if (arg.IsObjectType(MonitoredProjectObjectTypes) && !TryAttachToStoreyPlan(arg.ObjectId))
+                _objectsWithoutStoreyPlan.Add(arg.ObjectId);
+        }
+
+        /// <summary>
+        /// Finds the storey zone or format around the center of an object not yet linked to a
+        /// project node and adds the object to that zone's storey plan within a read-write
+        /// repository transaction. Returns false only when the object's present position offers no
+        /// storey plan, so that the caller can repeat the try later.
+        /// </summary>
+        private bool TryAttachToStoreyPlan(McObjectId objectId)
+        {
+            // After Terminate, or before Initialize has set it, there is no app, so objects
+            // are not attached.
+            if (ARRoot.App != null)
+            {
+                McEntity entity = objectId.GetObjectOfType<McEntity>();
 
                 if (entity == null)
-                    return;
+                    return true;
 
                 McDbEntity dbEntity = entity.DbEntity;
 
                 // проверка наличия флага в обьекте. если обьект имеет флаг то он уже привязан или провязывается к
                 // другому отпечатку. он не нужен
                 if (dbEntity.ProjectNode != null)
-                    return;
+                    return true;
 
                 // The bounding-box center picks the area: the storey zone entity or format that
                 // surrounds that point.
@@ -304,7 +327,7 @@
                 McObjectId obId = AreaManager.GetAreaObjectAround(pt, StoreyZoneEntity.TypeID, McFormat.TypeID);
                 McEntity areaEntity = obId.GetObjectOfType<McEntity>();
                 if (areaEntity == null)
-                    return;
+                    return false;
 
                 // If the transaction cannot begin (null), the object is left unattached.
                 using (var tr = RepositoryTransaction.Begin(TransactionTypes.ReadWrite))
@@ -312,51 +335,76 @@
                     if (tr != null)
                     {
                         // The area's node comes from the cache or is created. A node that is not a
-                        // StoreyPlanZoneNode, or a zone without a storey plan, ends the handler.
+                        // StoreyPlanZoneNode, or a zone without a storey plan, ends this try.
                         var zoneNode = McPrjNodeRepository.GetFromCashOrCreateActivated(areaEntity.DbEntity.ProjectNode, tr) as StoreyPlanZoneNode;
                         if (zoneNode == null)
-                            return;
+                            return false;
 
                         var storeyPlanNode = zoneNode.StoreyPlan;
-                        if (storeyPlanNode == null) return;
+                        if (storeyPlanNode == null) return false;
                         ARRoot.AddObjectToStoreyPlan(storeyPlanNode, dbEntity, tr);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Only objects of SlabEmbeddableObjectTypes are considered. If a slab surrounds the center
-        /// of the object's bounding box, the object's id is added to that slab's EmbeddedElements.
-        /// Otherwise nothing changes.
-        /// </summary>
-        private void TryEmbedInSurroundingSlab(object sender, ObjectEventArgs arg)
-        {
-            if (!arg.IsObjectType(SlabEmbeddableObjectTypes))
-                return;
-
-            var mcObject = arg.ObjectId.GetObject();
+
+            return true;
+        }
+
+        /// <summary>
+        /// If a slab surrounds the center of the object's bounding box, the object's id is added to
+        /// that slab's EmbeddedElements. Otherwise nothing changes. Returns false only when no slab
+        /// surrounds the center, so that the caller can repeat the try later.
+        /// </summary>
+        private bool TryEmbedInSurroundingSlab(McObjectId objectId)
+        {
+            var mcObject = objectId.GetObject();
             if (mcObject == null)
-                return;
+                return true;
 
             // Objects that are not database entities have no bounding box to test, so they are
             // skipped.
             var mcDbEntity = mcObject.Cast<McDbEntity>();
             if (mcDbEntity == null)
-                return;
+                return true;
 
             var point = mcDbEntity.BoundingBox.Center;
 
             var zoneExtrId = AreaManager.GetAreaObjectAround(point, McSlab.TypeID);
             var slab = zoneExtrId.GetObjectOfType<McSlab>();
             if (slab == null)
-                return;
-
-            slab.EmbeddedElements.Add(arg.ObjectId);
+                return false;
+
+            slab.EmbeddedElements.Add(objectId);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each remembered object its second and last try at its present position.
+        /// </summary>
+        private void RetryUnplacedObjects()
+        {
+            // A try may append further objects, so the sets are emptied before the first one.
+            var withoutSlab = _objectsWithoutSlab.ToArray();
+            var withoutStoreyPlan = _objectsWithoutStoreyPlan.ToArray();
+            ForgetUnplacedObjects();
+
+            foreach (McObjectId objectId in withoutSlab)
+                TryEmbedInSurroundingSlab(objectId);
+
+            foreach (McObjectId objectId in withoutStoreyPlan)
+                TryAttachToStoreyPlan(objectId);
+        }
+
+        private void ForgetUnplacedObjects()
+        {
+            _objectsWithoutSlab.Clear();
+            _objectsWithoutStoreyPlan.Clear();
         }
 
         private void GlobalEvents_OnCommandEnded(object sender, StringEventArgs e)
         {
+            // The adapter is told last, when the objects are in their final places.
+            RetryUnplacedObjects();
             _ArchAppEventAdapter.OnCommandEnded();
         }
 
@@ -374,6 +422,9 @@
             var deleted = e.getErased().Select(id => id.ToGuid()).ToArray();
             if (deleted.Any())
             {
+                // Erased objects must not be tried again at the end of the command.
+                _objectsWithoutSlab.RemoveWhere(id => deleted.Contains(id.ToGuid()));
+                _objectsWithoutStoreyPlan.RemoveWhere(id => deleted.Contains(id.ToGuid()));
                 _ArchAppEventAdapter.ObjectsDeleted(new WorkingDocument(), deleted);
             }
 
@@ -395,6 +446,8 @@
 
         private void GlobalEvents_ActivateDocument(object sender, DocumentEventArgs e)
         {
+            // Remembered objects belong to the document that was active before.
+            ForgetUnplacedObjects();
             _ArchAppEventAdapter.OnDocumentActivated(new Document(e.Document));
         }
 
